The PDF preview shows every page at one fixed size. Small print on an appraisal or receipt cannot be enlarged, and a page cannot be shrunk to get an overview. Please make the preview zoomable from 50 % to 300 %: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl with 0 to return to 100 %. The spot being read should stay in place, and enlarged pages must be reachable sideways. The heading should show the zoom whenever it is not 100 %, and its tooltip should explain the controls. The window title stays as it is, and previews still open at 100 %.

Each page becomes an Image whose Width and Height come straight from seite.Breite and seite.Hoehe, inside a white Border that is added to Seiten. Nothing changes those numbers afterwards. The constructor sets the title and heading, hands the window to Fensterplatz and hooks Loaded, but it attaches nothing to the wheel or the keyboard. Making the window larger therefore only adds empty space around the page. Anyone who wants to read a small line has to open the file in another program, which defeats the purpose of a built-in preview.

The scale can go in one of two places: on each Image, or on the list that holds them. Changing Width and Height per page means remembering the original sizes and walking all the cards on every step, and the 16 units of margin would stay fixed while the pages grow. A LayoutTransform on Seiten scales cards, gaps and shadows together and takes part in layout, so a scroll area sees the true new size. A RenderTransform would only paint larger and leave the scroll range wrong.

The transform on the list also settles a timing question. Pages are added only after an await, so someone can press Ctrl and plus while the list is still empty. Because the factor belongs to the list and not to the cards, pages that arrive later appear at the chosen size without any extra work in the loading loop. All that loop needs is a comment saying that its sizes mean 100 %.

I prefer fixed steps to a free factor: 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 and 3.0, with the current position kept as an index. Multiplying by 1.1 and later dividing by it drifts, and the way back would rarely land on exactly 1.0. With an index, the limits are a single clamp, and Ctrl with 0 simply selects the normal step. I stop at 3.0 because the pages are finished bitmaps in seite.Bild, so strong enlargement only makes them softer. Rendering again at a higher resolution for each step would be sharper, but it would make every wheel notch wait for the whole document.

Keeping the reading position is what makes zooming usable. If only the scale changes, the scroll offset stays the same number while the content under it grows, and the text slides away. So I take a fixed point in the visible area, the mouse pointer for the wheel and the centre for the keys, and calculate the new offset as old offset plus point, times the ratio of the two factors, minus the point. The old offsets have to be read before the layout is refreshed, because shrinking can clamp them on the way.

For example, the window is at 100 %, scrolled 600 units down, with the pointer 200 units below the top of the scroll area. Under the present lines, one notch with Ctrl held meets no handler in this class and probably just scrolls. Under the new lines the index goes from 2 to 3, the factor becomes 1.25 and the vertical offset becomes (600 + 200) × 1.25 − 200, which is 800. The content that lay at 800 now lies at 1000, still 200 units below the top edge. The heading gains the percentage, 125 % in the user's number format.

The calculation needs the scroll area, which belongs to the window's XAML and has no name I can rely on here. I walk up the visual tree from Seiten until I meet a ScrollViewer. If there is none, the zoom still works and only the repositioning is skipped. I also set its horizontal scroll bar to Auto, since a preview built for pages that fit probably has it switched off, and then the right edge of an enlarged page would be unreachable. This happens at the first real zoom step, so a preview that nobody zooms keeps its present layout. The formula assumes that the page list starts at or near the top of the scroll area. A heading or padding inside it would shift the fixed point slightly, and that still has to be checked against the XAML.

Wheel input needs more care than it first seems. A classic wheel reports 120 per notch, but precision touchpads send many small deltas, and one step per event would race from 50 % to 300 % in a single gesture. I add the deltas up until they reach Mouse.MouseWheelDeltaForOneLine and then take one step. Four events of 30 thus give one step instead of four. When the direction changes, the collected remainder is dropped, so a reversal responds at once and does not first have to cancel out the old rest.

I use the preview events on the window, because a ScrollViewer handles the wheel itself and a bubbling handler would come too late. The wheel event is marked as handled only while Ctrl alone is held, so plain scrolling is left alone. For the keys I compare the modifiers for equality with Control. On a German keyboard AltGr arrives as Ctrl plus Alt, and that combination must not count as a zoom command. Both the main keys and the number pad are covered, and any other key passes through untouched.

The percentage goes into TitelText only. Title is the window's name and probably serves other purposes in the class too, so it should not change with the view. At the normal step the heading is exactly the title again, which matches what the constructor sets. The tooltip on the heading is the only place where the controls are explained, since I am not adding any buttons.

Callers are unaffected. Pages such as the purchase, inventory and certificate screens open the window through Zeigen with a path and mostly themselves as the second argument, and that signature does not change. System.Windows.Input has to be imported for the key and wheel types. The header comment and the class summary should mention the zoom, because they describe what the window offers.

A test that can create the window should pin a few things down. Three steps up and three steps down end at factor 1.0 with the plain heading. Further steps at 0.5 and at 3.0 change neither the transform nor the heading. Four deltas of 30 produce one step, and a delta of 60 followed by one of −120 produces one step down. The offset example above is worth a test as well, with a list long enough that the result is not clamped.

@@ -2,10 +2,13 @@
  * Shows a PDF as rendered page images in its own window, with print and "save as". Zeigen is the
  * only way in, because the constructor is private. Rendering starts once the window has loaded.
  * Preview, print and save failures all go to the same hint text and do not close the window.
+ * Ctrl with the mouse wheel, plus, minus or 0 zooms the page list. The zoom is a pure display
+ * scale: pages are not rendered again, and printing and saving do not depend on it.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using BrataZa.Core.Modelle;
@@ -13,11 +16,17 @@
 namespace BrataZa.App;
 
 /// <summary>
-/// Zeigt ein PDF als Bildschirmvorschau und bietet Drucken und Speichern unter an.
+/// Zeigt ein PDF als zoombare Bildschirmvorschau und bietet Drucken und Speichern unter an.
 /// </summary>
 public partial class PdfFenster : Window
 {
+    // Zoom factors from smallest to largest. Normalstufe is the index of 100 %.
+    private static readonly double[] Zoomstufen = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 };
+    private const int Normalstufe = 2;
+
     private readonly string _pfad;
+    private int _stufe = Normalstufe;
+    private int _raddrehung;
 
     /// <summary>
     /// Title and heading are set from titel. Zeigen passes the file name without extension.
@@ -28,6 +37,9 @@
         _pfad = pfad;
         Title = titel;
         TitelText.Text = titel;
+        TitelText.ToolTip = "Zoom: Strg + Mausrad oder Strg + Plus/Minus, Strg + 0 für 100 %";
+        PreviewMouseWheel += Mausrad_Gedreht;
+        PreviewKeyDown += Taste_Gedrueckt;
         Fensterplatz.Begleiten(this, "PdfFenster");
         Loaded += async (_, _) => await Laden();
     }
@@ -57,6 +69,8 @@
                     Background = Brushes.White,
                     Margin = new Thickness(0, 0, 0, 16),
                     Effect = new DropShadowEffect { BlurRadius = 8, ShadowDepth = 1, Opacity = 0.25 },
+                    // Sizes are those at 100 %. The zoom scales the whole list, so pages that
+                    // arrive after a zoom step need nothing extra.
                     Child = new Image { Source = seite.Bild, Width = seite.Breite, Height = seite.Hoehe },
                 });
         }
@@ -65,6 +79,77 @@
             // Any rendering error leaves the window open and tells the user where the file lies.
             Hinweis("Die Vorschau konnte nicht angezeigt werden (" + ex.Message + "). Die Datei liegt hier: " + _pfad);
         }
+    }
+
+    private void Mausrad_Gedreht(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        e.Handled = true;
+        // Touchpads send many small deltas, so they are added up to one full notch per step.
+        // A change of direction drops the rest collected so far.
+        if (Math.Sign(e.Delta) != Math.Sign(_raddrehung))
+            _raddrehung = 0;
+        _raddrehung += e.Delta;
+        if (Math.Abs(_raddrehung) < Mouse.MouseWheelDeltaForOneLine)
+            return;
+        var schritt = Math.Sign(_raddrehung);
+        _raddrehung = 0;
+        ZoomSetzen(_stufe + schritt, e.GetPosition(Bildlauf()));
+    }
+
+    private void Taste_Gedrueckt(object sender, KeyEventArgs e)
+    {
+        // Exactly Ctrl: AltGr arrives as Ctrl plus Alt and must not zoom.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        int? stufe = e.Key switch
+        {
+            Key.Add or Key.OemPlus => _stufe + 1,
+            Key.Subtract or Key.OemMinus => _stufe - 1,
+            Key.D0 or Key.NumPad0 => Normalstufe,
+            _ => null,
+        };
+        if (stufe is not { } ziel)
+            return;
+        e.Handled = true;
+        ZoomSetzen(ziel);
+    }
+
+    /// <summary>
+    /// Switches to a zoom step, limited to the known ones. The content under anker, or under the
+    /// middle of the visible area, stays where it is.
+    /// </summary>
+    private void ZoomSetzen(int stufe, Point? anker = null)
+    {
+        stufe = Math.Clamp(stufe, 0, Zoomstufen.Length - 1);
+        if (stufe == _stufe)
+            return;
+        var zoom = Zoomstufen[stufe];
+        var verhaeltnis = zoom / Zoomstufen[_stufe];
+        _stufe = stufe;
+        Seiten.LayoutTransform = new ScaleTransform(zoom, zoom);
+        TitelText.Text = stufe == Normalstufe ? Title : $"{Title} ({zoom:P0})";
+
+        if (Bildlauf() is not { } bildlauf)
+            return;
+        // The old offsets are read before the new layout, which may already clamp them.
+        var punkt = anker ?? new Point(bildlauf.ViewportWidth / 2, bildlauf.ViewportHeight / 2);
+        var links = (bildlauf.HorizontalOffset + punkt.X) * verhaeltnis - punkt.X;
+        var oben = (bildlauf.VerticalOffset + punkt.Y) * verhaeltnis - punkt.Y;
+        bildlauf.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+        bildlauf.UpdateLayout();
+        bildlauf.ScrollToHorizontalOffset(links);
+        bildlauf.ScrollToVerticalOffset(oben);
+    }
+
+    /// <summary>Finds the scroll area around the page list, or null if there is none.</summary>
+    private ScrollViewer? Bildlauf()
+    {
+        DependencyObject? element = Seiten;
+        while (element is not null and not ScrollViewer)
+            element = VisualTreeHelper.GetParent(element);
+        return element as ScrollViewer;
     }
 
     private void Hinweis(string text)
